In attach-to-edge mode the floating box does not always stay fully on screen. Near the corners it can pick the wrong screen edge and end up with part of the box past the top, bottom or side. When the anchor projects exactly onto the screen center, the box's position becomes NaN and it disappears. Attach-to-edge should always slide the box until it touches the nearest edge along the line from the center, keeping it fully visible. A point at the exact center should leave the box there.

Today the attach-to-edge branch decides which edge to snap to by comparing two angles. One is the direction of `screenPoint + corner`, where `corner` is the box's half scale signed toward the quadrant of the point. The other is the direction of the full screen corner `(rect.xMax, rect.yMax)`. It then sets `screenPoint.y` to `rect.yMax - localScale.y` (or the `yMin` counterpart) and rescales x by the ratio, or does the same with x. So the target positions are the edges of an inner rectangle, shrunk by half the box on each side. The choice of edge, though, is made against a different pair of quantities: the offset point against the full screen diagonal. These two tests do not agree near the diagonal.

Take a 1920x1080 screen with `manualHeight` 720, so `rect` spans -640..640 by -360..360. The box's half scale is (100, 100), and the anchor projects to screenPoint (1000, 490). The sum with the corner is (1100, 590), which gives `dot0` about 0.4727. The screen diagonal gives `dot1` about 0.4903, so the side branch runs and the result is x = 540, y = 0.49 * 540 = 264.6. The box's top is then at 364.6, which is 4.6 units past the top of the screen. The correct test compares the point's slope with the inner rectangle's diagonal, 260 / 540. Here 490 * 540 = 264600 exceeds 1000 * 260 = 260000, so the top edge is met first. That gives y = 260 and x = (1000 / 490) * 260, about 530.6, and the box ends flush at the top with its right side at about 630.6.

The second problem is at the center. If the anchor lands exactly in the middle of the viewport, `screenPoint` is (0, 0). With the same square box, `dot0` is about 0.707, above `dot1`, so the top/bottom branch computes `ratio = 0 / 0`. That is NaN, and the NaN flows into `transform.localPosition`. A zero x with a nonzero y can only reach the side branch under the current test when the box is very wide, but the division there is just as unguarded.

I want to keep the existing shape of the code: pick an edge, set that coordinate, and scale the other by the ratio. That part is right, and a plain per-axis clamp would defeat the point of the mode. I will compute the inner half extents `innerX = rect.xMax - localScale.x` and `innerY = rect.yMax - localScale.y` once. The edge choice becomes the cross-multiplied comparison `|y| * innerX > |x| * innerY`. Because it uses products, nothing is divided before the branch is chosen. I considered normalising and taking dot products against the inner diagonal, as the current code does with the full one, but the product form is exact and has no zero-length vector to normalise. I will also use `±innerX` and `±innerY` as the snap targets. Because `rect` is symmetric, these equal the current `rect.xMax - localScale.x` and `rect.xMin + localScale.x` expressions, so positions where the old test already chose correctly stay the same.

For the degenerate inputs, a point at exactly (0, 0) has no direction, so the box stays at the projected center instead of being pushed anywhere. If x is zero and y is not, the top/bottom branch is forced. Otherwise the top/bottom branch is only taken when y is nonzero. So the ratio in that branch always divides by a nonzero y, and the side branch is only reached with a nonzero x. `UpVector` is no longer read by this path, but it is a field of the class and I leave it alone. Boxes larger than the screen make the inner extents negative. That case is no better or worse than in clamp mode and is out of scope here.

Clamp mode and the other modes are untouched. The header comment gets a sentence saying the box stays whole on screen and that a point at the exact center leaves it there.

A test should place the anchor so the projected point lies just steeper than the inner diagonal, like the (1000, 490) case. It should assert that the box's center is at y = `innerY` and that its outer edges stay within `rect`. A second case should put the anchor exactly on the camera's forward axis and check that `localPosition` is (0, 0, 0) and not NaN.

@@ -1,8 +1,9 @@
 /*
  * Each frame places this UI box at the screen position of anchorPoint as seen by gameCamera, in
  * UI-root units centered on the screen. In attach-to-edge mode the box slides along the line from
- * the center through that point until it meets the screen edge; in clamp mode it is only kept
- * inside; other modes leave it at the projected point.
+ * the center through that point until its outer side meets the screen edge, so it stays whole on
+ * screen; a point at the exact center leaves it there. In clamp mode it is only kept inside; other
+ * modes leave it at the projected point.
  */
 using System;
 using UnityEngine;
@@ -30,24 +31,24 @@
         var pointInWorld = gameCamera.WorldToViewportPoint(anchorPoint);
         var screenPoint = new Vector3((pointInWorld.x - 0.5f) * rect.width, (pointInWorld.y - 0.5f) * rect.height, 0);
         if (clampMode == ClampMode.CM_AttachToEdge) {
-            float cornerX;
-            if (!(screenPoint.x >= 0)) cornerX = -localScale.x; else cornerX = localScale.x;
-            float cornerY;
-            if (!(screenPoint.y >= 0)) cornerY = -localScale.y; else cornerY = localScale.y;
-            var corner = new Vector3(cornerX, cornerY, 0);
-            // Compares the direction of the box's outer corner with the screen's corner diagonal;
-            // steeper means the top or bottom edge is met first.
-            var dot0 = Mathf.Abs(Vector3.Dot(Vector3.Normalize(screenPoint + corner), UpVector));
-            var dot1 = Vector3.Dot(Vector3.Normalize(new Vector3(rect.xMax, rect.yMax, 0)), UpVector);
-            float ratio = 0;
-            if (!(dot0 <= dot1)) {
-                ratio = screenPoint.x / screenPoint.y;
-                screenPoint.y = screenPoint.y >= 0 ? rect.yMax - localScale.y : rect.yMin + localScale.y;
-                screenPoint.x = ratio * screenPoint.y;
-            } else {
-                ratio = screenPoint.y / screenPoint.x;
-                screenPoint.x = screenPoint.x >= 0 ? rect.xMax - localScale.x : rect.xMin + localScale.x;
-                screenPoint.y = ratio * screenPoint.x;
+            // The box's center can travel up to the screen edge less half its scale, so the edge the
+            // line meets first is decided against the diagonal of that inner rectangle.
+            float innerX = rect.xMax - localScale.x;
+            float innerY = rect.yMax - localScale.y;
+            // A point at the exact center gives no direction to slide along, so the box stays there.
+            if (screenPoint.x != 0 || screenPoint.y != 0) {
+                float ratio = 0;
+                // Steeper than the inner diagonal means the top or bottom edge is met first; the
+                // products avoid dividing before a branch with a nonzero divisor is chosen.
+                if (screenPoint.x == 0 || (screenPoint.y != 0 && Mathf.Abs(screenPoint.y) * innerX > Mathf.Abs(screenPoint.x) * innerY)) {
+                    ratio = screenPoint.x / screenPoint.y;
+                    screenPoint.y = screenPoint.y >= 0 ? innerY : -innerY;
+                    screenPoint.x = ratio * screenPoint.y;
+                } else {
+                    ratio = screenPoint.y / screenPoint.x;
+                    screenPoint.x = screenPoint.x >= 0 ? innerX : -innerX;
+                    screenPoint.y = ratio * screenPoint.x;
+                }
             }
         } else if (clampMode == ClampMode.CM_Clamp) {
             // Keeps the whole box inside by leaving half its scale as a margin on each side.
